Several dialog tests check only one side of the rule they describe. A dialog that always showed the first symbol, reported a conflict for any two boundary positions, or ignored the stored tab could go unnoticed. We want the other side covered too: a known symbol and direction kept, an element picked below its project, orders equal to and above the placed CAD-positions, matching boundary positions, and stored tabs reopened. Each case should start without settings left by earlier ones and leave none behind, even when it fails. No existing check may be lost.

I start from what the tests can tell apart. A test with one input and one expected answer is satisfied by a dialog that always gives that answer. Several cases here have that shape: they set up the exceptional situation, check the exceptional result, and never try the ordinary situation beside it. The comments state rules with two sides, and I want both sides exercised through the real dialogs.

The clearest example is the symbol list. The present test stores NONE under *POS* SYM, a name chosen because the list lacks it, and its name says that the unknown symbol is replaced. Nothing there stores a symbol the list does hold. A dialog that threw away every stored symbol and took the first would look correct. I therefore store the last key of the same list and expect it to be selected and still stored after OK.

The direction belongs in the same case. The existing test ends by checking that V is stored after the choice, which is the writing half only. I store V before opening, look at verRadio, and press OK without touching it. If the dialog ignored the stored direction, the radio check should catch it. That the dialog reads DIR when it opens is an inference from its storing it there, so this is probably right but deserves attention on the first execution.

The main tab compares pieces ordered with CAD-positions placed. The current setup writes two positions belonging to Lot and orders one piece, which is the conflict side. Ordering two or three is never tried on that setup. With two placed, I expect one ordered to enable nbrBtn and leave btn_OK disabled, two to disable both, and three to leave nbrBtn disabled and enable btn_OK. Those three values sit on either side of both boundaries and on the equal point.

The equal point matters most, because a comparison written with the wrong strictness changes its answer only there. If the dialog treated equal numbers as a conflict, the order of one could not reveal it, while the order of two does. The new cases close with Cancel and read NBR back, so they also pin down that merely opening the tab does not alter the order. Only the existing test presses the button that raises it.

Both the existing main tab test and the new cases need the same two placed positions, the same mode, and the same SOLID and VIEW values. I move that arrangement into one helper taking the number of pieces. The existing test calls it with one, so its starting values are the same as today, and the new cases differ from it only in the number. Copying seven setup lines would invite the two to drift apart.

The tree has a similar gap. The existing case ends with an index of 0, and a dialog that stored 0 for any pick would pass. I start the new case on the project with ACT 0 and then pick the node below it, expecting the elevation and index 1. Starting from 0 is deliberate: had the element already been active, a dialog that stored nothing would also satisfy the check. The element is probably the project's first child node, since the tree setting nests it there.

For the panel's boundary positions, the current test stores 10.0 for one object, expects no conflict, then stores 20.0 for a second and expects one. A dialog that merely counted two entries would give exactly those answers. Between those steps I add 10.0 for the second object. Under the present lines, 10.0 and 10.0 is never opened; under the new ones it must show no conflict, and changing the second to 20.0 must then show the text already expected.

That makes three openings which look at the same message, so I gather the look into a helper returning the message text, or null while the picture is hidden. There is a trap in that: the present test starts its flag at true, so a dialog that never opened would fail the first check. A helper starting at null would lose this. I start it at a placeholder text instead, and only a dialog that was actually inspected can yield null.

Stored tabs are the last gap. For the *BGLA* dialog the comment says that it opens on the tab MODE names, but the existing cases start from ADMIN alone. I run ADMIN and TEXT through the same case, each with its own tab page, and check that OK keeps the mode. For the panel dialog the present case chooses partTab and checks that PART is stored; I add the reverse, storing PART and expecting partTab to be the selected page.

More cases writing the same sections make leftovers more important. Today each test looks after itself unevenly. Some clear their section first, some clear it as their final statement, and the one using NONE clears *POS* and *DIM_POS* only at the start. A final clearing after an assertion never happens when that assertion fails. The next case could then open on a mode or symbol that it did not choose, and one failure could become two.

The test framework constructs the class anew for every case and disposes it afterwards, also after a failure. That is the natural place for this, so the constructor and Dispose both clear the same settings. A try and finally in every test would do the same with far more noise, and clearing only at the start would still leave values for other test classes in the same process. The scattered clearings in the individual tests then have no purpose, and I take them out.

I am careful about how much gets cleared. The sections already set to null as a whole somewhere in these tests can be cleared whole. For *ELEVATION* and *DIM_BGLA* I name only the entries used here, because those sections may also hold defaults loaded elsewhere, and I have no reason to wipe them. The paths are kept in two arrays, one of section names and one of object paths, so the calls to cfgSet take the same argument types as the existing ones.

What remains is to run the cases one at a time and together, since each must pass in either arrangement. The ones that rest on inference are the restored direction, the restored panel tab and the child node in the tree; a failure there needs the dialog's own code read before deciding which side is wrong. The symbol case says less if the list has a single key, because first and last coincide. No dialog behaviour is altered by any of this, and every present check stays.

@@ -10,7 +10,7 @@
 {
     // ath_elevation_dial, ath_dim_pos_dial, ath_dim_bgla_dial and quavanor3d_panel_edit_dial, called
     // through AthCommands' methods (`new Dlg(); dlg.ShowDialog(); return dlg.m_ret;`).
-    public class ElevationDialogsTests
+    public class ElevationDialogsTests : IDisposable
     {
         // The configuration in a folder of the test run's own (BarAndSheetDialogsTests sets it).
         static ElevationDialogsTests() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BarAndSheetDialogsTests).TypeHandle); }
@@ -18,6 +18,37 @@
         private static readonly Ename Project = new Ename(0x6438000001);
         private static readonly Ename Lot = new Ename(0x6438000002);
         private static readonly Ename Bar = new Ename(0x6438000003);
+
+        // The settings these tests and their dialogs write: sections cleared whole, and single
+        // entries of sections that may hold more than these tests use.
+        private static readonly string[] Sections =
+        {
+            "*ELEV_TREE*", "*BUILD*", "*POS*", "*DIM_POS*", "*BGLA*", "*PANEL_EDIT*"
+        };
+        private static readonly object[][] Entries =
+        {
+            new object[] { "*ELEVATION*", "MODE" },
+            new object[] { "*ELEVATION*", "EVAL", "MODE" },
+            new object[] { "*ELEVATION*", "ACT" },
+            new object[] { "*ELEVATION*", "OBJ" },
+            new object[] { "*ELEVATION*", "SOLID" },
+            new object[] { "*ELEVATION*", "VIEW" },
+            new object[] { "*ELEVATION*", "ACT_LOT" },
+            new object[] { "*DIM_BGLA*", "TXT" }
+        };
+
+        // Every case starts without these settings and, failed or not, leaves none to the next.
+        public ElevationDialogsTests() { ClearSettings(); }
+
+        public void Dispose() { ClearSettings(); }
+
+        private static void ClearSettings()
+        {
+            foreach (string section in Sections)
+                Main.cfgSet(section, null);
+            foreach (object[] entry in Entries)
+                Main.cfgSet(entry, null);
+        }
 
         private static void Write(Ename e, params object[] pathsAndValues)
         {
@@ -109,6 +140,28 @@
             Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
             Assert.Equal(Project, obj);
             Assert.Equal(0, act);
+        }
+
+        // The element below the project, picked while the project is the active entry, is stored
+        // with its own index (1).
+        [Fact]
+        public void Elevation_dial_stores_the_element_picked_below_its_project()
+        {
+            Ename el = Elevation(1, new Ename[0]);
+            Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "MAIN");
+            Main.cfgSet(new object[] { "*ELEVATION*", "ACT" }, 0);
+            Main.cfgSet(new object[] { "*ELEVATION*", "OBJ" }, Project);
+            ElevationDial("btn_Cancel", f =>
+            {
+                TreeView tree = BarAndSheetDialogsTests.Find<TreeView>(f, "lstTv");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            });
+            Ename obj = null;
+            int act = -1;
+            Main.cfgGet(new object[] { "*ELEVATION*", "OBJ" }, ref obj);
+            Main.cfgGet(new object[] { "*ELEVATION*", "ACT" }, ref act);
+            Assert.Equal(el, obj);
+            Assert.Equal(1, act);
         }
 
         // The dialog's tab control (CplTabControl) in folder-symbol mode: the tab is filled and its
@@ -148,13 +201,7 @@
         [Fact]
         public void Elevation_main_tab_raises_a_lot_to_its_CAD_positions_and_inserts_only_pieces_left()
         {
-            Ename b1 = new Ename(0x6438000011), b2 = new Ename(0x6438000012);
-            Write(b1, "BUILD", Lot);
-            Write(b2, "BUILD", Lot);
-            Ename el = Elevation(1, new[] { b1, b2 });
-            Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "MAIN");
-            Main.cfgSet(new object[] { "*ELEVATION*", "SOLID" }, 1);
-            Main.cfgSet(new object[] { "*ELEVATION*", "VIEW" }, 0);
+            Ename el = ElevationWithTwoPlaced(1);
             bool conflict = false, insertAfterMend = true, insertAsDrawing = false, inside = true;
             string placed = null;
             Assert.Equal(1, ElevationDial("btn_OK", f =>
@@ -179,6 +226,42 @@
             Assert.Equal(1, view);
         }
 
+        // The elevation ordering nbr pieces with two CAD-positions of its lot placed, the dialog set
+        // to the main tab and to inserting a CAD-position.
+        private static Ename ElevationWithTwoPlaced(int nbr)
+        {
+            Ename b1 = new Ename(0x6438000011), b2 = new Ename(0x6438000012);
+            Write(b1, "BUILD", Lot);
+            Write(b2, "BUILD", Lot);
+            Ename el = Elevation(nbr, new[] { b1, b2 });
+            Main.cfgSet(new object[] { "*ELEVATION*", "MODE" }, "MAIN");
+            Main.cfgSet(new object[] { "*ELEVATION*", "SOLID" }, 1);
+            Main.cfgSet(new object[] { "*ELEVATION*", "VIEW" }, 0);
+            return el;
+        }
+
+        // With two CAD-positions placed only a lot ordering fewer is a conflict, and only one
+        // ordering more has a piece left to insert. Cancel leaves the pieces ordered as they were.
+        [Theory]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, false)]
+        [InlineData(3, false, true)]
+        public void Elevation_main_tab_compares_the_pieces_ordered_with_those_placed(int ordered, bool conflict, bool pieceLeft)
+        {
+            Ename el = ElevationWithTwoPlaced(ordered);
+            bool mend = !conflict, insert = !pieceLeft;
+            Assert.Equal(0, ElevationDial("btn_Cancel", f =>
+            {
+                mend = BarAndSheetDialogsTests.Find<Button>(f, "nbrBtn").Enabled;
+                insert = BarAndSheetDialogsTests.Find<Button>(f, "btn_OK").Enabled;
+            }));
+            Assert.Equal(conflict, mend);
+            Assert.Equal(pieceLeft, insert);
+            int nbr = 0;
+            DtaFilePointer.open(DtaType.ELEVATION, DtaFilePointer.kRead, el).get(new object[] { "BUILD", Lot, "NBR" }, ref nbr);
+            Assert.Equal(ordered, nbr);
+        }
+
         // The project tab's add picks a lot through BuildSelectDlg (ath_build_select_menu): its OK
         // gives the lot chosen (*BUILD* OBJ), which joins the elevation with one piece, and the
         // elevation joins the lot's EL list.
@@ -200,8 +283,6 @@
                     add = BarAndSheetDialogsTests.Find<Button>(f, "addBtn").Enabled;
                     BarAndSheetDialogsTests.Find<Button>(f, "addBtn").PerformClick();
                 }));
-            Main.cfgSet("*BUILD*", null);
-            Main.cfgSet(new object[] { "*ELEVATION*", "ACT_LOT" }, null);
             Assert.True(add);
             Assert.True(ok);
             int nbr = 0;
@@ -217,8 +298,6 @@
         [Fact]
         public void DimPos_dial_replaces_an_unknown_symbol_and_stores_the_direction()
         {
-            Main.cfgSet("*POS*", null);
-            Main.cfgSet("*DIM_POS*", null);
             Main.cfgSet(new object[] { "*POS*", "SYM" }, "NONE");
             object[] keys = new object[0];
             QuavaNorSharp.ath.dim_pos_sym_lst(3, "P").getKeyList(ref keys);
@@ -237,6 +316,33 @@
             Assert.Equal("V", dir);
         }
 
+        // A stored symbol the list holds, here its last, stays chosen, and the dialog opens on the
+        // stored direction: OK with nothing touched stores both as they were.
+        [Fact]
+        public void DimPos_dial_keeps_a_known_symbol_and_the_stored_direction()
+        {
+            object[] keys = new object[0];
+            QuavaNorSharp.ath.dim_pos_sym_lst(3, "P").getKeyList(ref keys);
+            string last = (string)keys[keys.Length - 1];
+            Main.cfgSet(new object[] { "*POS*", "SYM" }, last);
+            Main.cfgSet(new object[] { "*DIM_POS*", "DIR" }, "V");
+            int shown = -2;
+            bool vertical = false;
+            using (BarAndSheetDialogsTests.PressWhenOpen<DimPosDlg>("btn_OK", f =>
+            {
+                shown = BarAndSheetDialogsTests.Find<ComboBox>(f, "symLstCb").SelectedIndex;
+                vertical = BarAndSheetDialogsTests.Find<RadioButton>(f, "verRadio").Checked;
+            }))
+                Assert.Equal(1, AthJob.Call("ath_dim_pos_dial"));
+            Assert.Equal(keys.Length - 1, shown);
+            Assert.True(vertical);
+            string sym = "", dir = "";
+            Main.cfgGet(new object[] { "*POS*", "SYM" }, ref sym);
+            Main.cfgGet(new object[] { "*DIM_POS*", "DIR" }, ref dir);
+            Assert.Equal(last, sym);
+            Assert.Equal("V", dir);
+        }
+
         // adsDimBglaDial: opens on the tab *BGLA* MODE names, the admin tab on the panel symbol
         // being edited (picked) with its article; the tab chosen is stored at once. In project
         // mode the symbol's text is the label its data makes: here the project and lot of its
@@ -244,7 +350,6 @@
         [Fact]
         public void DimBgla_dial_opens_on_the_stored_tab_and_stores_the_one_chosen()
         {
-            Main.cfgSet("*BGLA*", null);
             Main.cfgSet(new object[] { "*BGLA*", "MODE" }, "ADMIN");
             Ename project = new Ename(0x6437000401), lot = new Ename(0x6437000402);
             using (var fp = DtaFilePointer.open(DtaType.BUILD, DtaFilePointer.kReadWrite, project))
@@ -292,7 +397,6 @@
             string[] text = null;
             Main.cfgGet(new object[] { "*DIM_BGLA*", "TXT" }, ref text);
             Assert.Equal(new[] { "P9 L9", "Glas" }, text);
-            Main.cfgSet("*BGLA*", null);
         }
 
         // adsDimPosDial and adsDimBglaDial on the admin tab with no symbol being edited: there is
@@ -300,25 +404,38 @@
         [Fact]
         public void DimPos_dial_opens_the_admin_tab_with_no_symbol_being_edited()
         {
-            Main.cfgSet("*POS*", null);
             Main.cfgSet(new object[] { "*POS*", "MODE" }, "ADMIN");
             string order = null;
             using (BarAndSheetDialogsTests.PressWhenOpen<DimPosDlg>("btn_OK", f => order = BarAndSheetDialogsTests.Find<Label>(f, "lbl_order").Text))
                 Assert.Equal(1, AthJob.Call("ath_dim_pos_dial"));
             Assert.Equal("", order);
-            Main.cfgSet("*POS*", null);
         }
 
         [Fact]
         public void DimBgla_dial_opens_the_admin_tab_with_no_symbol_being_edited()
         {
-            Main.cfgSet("*BGLA*", null);
             Main.cfgSet(new object[] { "*BGLA*", "MODE" }, "ADMIN");
             string order = null;
             using (BarAndSheetDialogsTests.PressWhenOpen<DimBglaDlg>("btn_OK", f => order = BarAndSheetDialogsTests.Find<Label>(f, "orderLbl").Text))
                 Assert.Equal(1, AthJob.Call("ath_dim_bgla_dial"));
             Assert.Equal("", order);
-            Main.cfgSet("*BGLA*", null);
+        }
+
+        // Each stored mode opens its own tab, and OK with no other tab chosen keeps the mode.
+        [Theory]
+        [InlineData("ADMIN", "adminTab")]
+        [InlineData("TEXT", "textTab")]
+        public void DimBgla_dial_opens_on_the_tab_its_mode_names(string mode, string tab)
+        {
+            Main.cfgSet(new object[] { "*BGLA*", "MODE" }, mode);
+            bool opened = false;
+            using (BarAndSheetDialogsTests.PressWhenOpen<DimBglaDlg>("btn_OK", f =>
+                opened = BarAndSheetDialogsTests.Find<TabControl>(f, "tabControl1").SelectedTab == BarAndSheetDialogsTests.Find<TabPage>(f, tab)))
+                Assert.Equal(1, AthJob.Call("ath_dim_bgla_dial"));
+            Assert.True(opened);
+            string stored = "";
+            Main.cfgGet(new object[] { "*BGLA*", "MODE" }, ref stored);
+            Assert.Equal(mode, stored);
         }
 
         // adsC3dPanelEditDial: without a panel to edit the dialog opens empty; the tab chosen is
@@ -326,7 +443,6 @@
         [Fact]
         public void C3dPanelEdit_dial_stores_the_tab_chosen()
         {
-            Main.cfgSet("*PANEL_EDIT*", null);
             string title = null;
             using (BarAndSheetDialogsTests.PressWhenOpen<C3dPanelEditDlg>("btn_OK", f =>
             {
@@ -340,33 +456,47 @@
             Assert.Equal("PART", mode);
         }
 
+        // The stored tab is the one the dialog opens on again.
+        [Fact]
+        public void C3dPanelEdit_dial_opens_on_the_stored_tab()
+        {
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "MODE" }, "PART");
+            bool part = false;
+            using (BarAndSheetDialogsTests.PressWhenOpen<C3dPanelEditDlg>("btn_OK", f =>
+                part = BarAndSheetDialogsTests.Find<TabControl>(f, "tabControl1").SelectedTab == BarAndSheetDialogsTests.Find<TabPage>(f, "partTab")))
+                Assert.Equal(1, AthJob.Call("quavanor3d_panel_edit_dial"));
+            Assert.True(part);
+        }
+
+        // The text of the position conflict the panel dialog shows, null if it shows none; a dialog
+        // that never opened gives neither.
+        private static string PositionConflict()
+        {
+            string text = "dialog not opened";
+            using (BarAndSheetDialogsTests.PressWhenOpen<C3dPanelEditDlg>("btn_Cancel", f =>
+            {
+                CplErrorMsg msg = BarAndSheetDialogsTests.Find<CplErrorMsg>(f, "errorMsg1");
+                text = msg.error_pb.Visible ? msg.Text : null;
+            }))
+                AthJob.Call("quavanor3d_panel_edit_dial");
+            return text;
+        }
+
         // A panel with one layer whose one boundary object reports its panel position (VT) shows
-        // no position conflict: one position cannot contradict itself. A second, other one does.
-        [Fact]
-        public void C3dPanelEdit_dial_shows_a_position_conflict_only_for_two_boundary_positions()
+        // no position conflict: one position cannot contradict itself. Neither does a second object
+        // reporting the same position; one reporting another does.
+        [Fact]
+        public void C3dPanelEdit_dial_shows_a_position_conflict_only_for_two_different_boundary_positions()
         {
             Ename panel = new Ename(0x6438000010);
             Write(panel, "D", 24.0, new object[] { "SN", 0 }, new DataItem());
-            Main.cfgSet("*PANEL_EDIT*", null);
             Main.cfgSet(new object[] { "*PANEL_EDIT*", "OBJ" }, panel);
             Main.cfgSet(new object[] { "*PANEL_EDIT*", "GD_MAP", Bar, "VT" }, 10.0);
-            bool conflict = true;
-            using (BarAndSheetDialogsTests.PressWhenOpen<C3dPanelEditDlg>("btn_Cancel", f =>
-                conflict = BarAndSheetDialogsTests.Find<CplErrorMsg>(f, "errorMsg1").error_pb.Visible))
-                AthJob.Call("quavanor3d_panel_edit_dial");
-            Assert.False(conflict);
+            Assert.Null(PositionConflict());
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "GD_MAP", Lot, "VT" }, 10.0);
+            Assert.Null(PositionConflict());
             Main.cfgSet(new object[] { "*PANEL_EDIT*", "GD_MAP", Lot, "VT" }, 20.0);
-            string text = null;
-            using (BarAndSheetDialogsTests.PressWhenOpen<C3dPanelEditDlg>("btn_Cancel", f =>
-            {
-                CplErrorMsg msg = BarAndSheetDialogsTests.Find<CplErrorMsg>(f, "errorMsg1");
-                conflict = msg.error_pb.Visible;
-                text = msg.Text;
-            }))
-                AthJob.Call("quavanor3d_panel_edit_dial");
-            Assert.True(conflict);
-            Assert.Equal("Widerspruch Füllungspositionen der Grenzobjekte", text);
-            Main.cfgSet("*PANEL_EDIT*", null);
+            Assert.Equal("Widerspruch Füllungspositionen der Grenzobjekte", PositionConflict());
         }
     }
 }
